CRecvParser's Update runs the handler of every waiting packet before it returns. When a burst arrives, for example many monster and character updates at once, all that work lands in a single frame and the game visibly hitches. Callers should be able to limit how long one Update spends on handlers, with unhandled packets waiting in arrival order for the next call. The backlog must not grow without end when traffic stays heavy. Clearing packets and closing after a failed handler must also cover packets left waiting. Callers that set no limit must see no change.

Update today does two things. It empties m_PacketQueue into m_BackPacketQueue under the lock, then loops until m_BackPacketQueue is empty, giving each buffer to NetworkParser. The only thing that changes course inside that loop is a handler returning false. Nothing looks at how long the handlers have taken, so the length of one call is simply the sum of all the handler times in the batch.

That matters because handlers run on the caller's thread, as the comment at the top of the class says. The map holds handlers for things like monster HP, monster level and forced character movement, which probably arrive in clusters when a fight or an area fills up. The cost of such a cluster cannot be spread over frames today. A caller could skip Update in some frames, but that only makes the next batch larger.

The structure is already close to what is needed. m_BackPacketQueue is a member rather than a local, and the move step appends to its tail. If a handler throws today, the rest of the batch stays in that queue, and the next Update puts newer packets behind it and carries on from the front. So leaving packets there on purpose keeps arrival order without a third queue or any sorting. What is missing is a deliberate point at which the loop may stop.

I measure the limit in time rather than in packets. A packet count is easier to reason about, but handlers probably differ a lot in cost, and a count that suits cheap HP updates would be wrong for a packet that builds a whole list. What the caller wants to protect is frame time, so milliseconds are the natural unit. The clock is read through Stopwatch.GetTimestamp into a local. This allocates nothing per frame, and a handler that happens to call Update again cannot reset the outer call's start time.

The check comes after a packet has been handled, not before. That guarantees at least one packet of progress per Update however small the limit is, so a slow handler can never block the queue for good. The price is that the limit is soft: a call can overrun by as much as the last handler takes. I accept that, because a handler cannot be interrupted halfway anyway.

A time limit alone has a bad failure mode. If packets keep arriving faster than the allowed time can absorb, the leftovers grow every frame, the game state falls further behind the server, and the pool's buffers stay tied up. So the limit comes with a second number, the most packets that may be left over. While more than that remain, Update goes on past the time limit. Under sustained load this gives back some of the frame time, which is better than unbounded delay. I set both numbers in one call because neither is safe to choose without thinking about the other.

As an example, take four waiting packets whose handlers each take 3 ms, a limit of 5 ms and at most 100 left over. The present loop handles all four and spends about 12 ms. The new loop reads 3 ms after the first packet and continues, reads 6 ms after the second and stops, and two packets remain. The next Update appends whatever has arrived since and handles those two before anything newer.

With the same four packets and the same 5 ms, but at most one left over, the outcome shifts. After the second packet the time is spent, but two packets remain, which is more than one, so the loop continues. After the third, about 9 ms have passed and one packet remains, so it stops. An allowance of zero therefore means nothing may be left over, and Update handles everything, just as it does without a limit. A negative allowance has the same effect, so it needs no special handling.

The default has to be off. The program creates the parser with new CRecvParser() and no arguments, and other code may well assume that after Update returns, every packet that was waiting has been handled. Both new fields start at zero, and the stop check returns false at once when the time limit is zero or less. The loop then runs until the queue is empty or a handler fails, which is what happens now. The only extra cost is one timestamp per call and one comparison per packet.

The failure path needs some care. Today, once a handler returns false, the loop keeps going only to return the remaining buffers to the pool, and then the network locks are cleared and the connection closed. I make the loop end at the first false and release everything left in m_BackPacketQueue just before ClearNetLock. The order of effects stays the same: buffers first, then locks, then Close. If the failing packet also happens to use up the time, breaking out does no harm, because the cleanup depends only on the handler's result. Packets carried from an earlier Update sit in the same queue, so they are discarded as well and none of them runs after the failure.

ClearPacket already drains m_BackPacketQueue after moving the batch, so leftovers are covered there without new logic. It does, however, contain the same move loop as Update and a release loop that the failure path now also needs. Rather than keep a second copy of each, I let both methods share one helper for moving packets out under the lock and one for returning buffers to the pool. That keeps the locking rule in a single place: m_PacketQueue is emptied only under its own lock, and handlers never run inside it. ClearPacket's visible result does not change.

The comments have to follow the behaviour. The class header and the summaries on Update, ClearPacket and m_BackPacketQueue describe a batch that is gone once Update returns, which stops being true when a limit is set. The one on m_BackPacketQueue also says it is filled outside the lock, while the move loop fills it inside, so I correct that in the same sentence. It should say plainly that leftovers live there and that the queue belongs to the dispatching thread.

One thing still has to be checked before anyone turns a limit on. If the connection is closed somewhere other than in Update, leftovers from the old connection would be handled by a later call unless ClearPacket runs first. Packets still in m_PacketQueue carry the same risk today, so that path probably calls ClearPacket already, but leftovers make it more important. Any code that reads m_PacketQueue.Count to decide whether the parser is idle would also need to look at m_BackPacketQueue, since both are public.

A test should pin down the default first: with no limit set, several slow packets are all handled in one Update, in order. With a limit, it should check that at least one packet is handled, that the rest run in arrival order ahead of newer ones, and that no more than the allowed number is left over. Handlers that sleep well beyond the limit keep such a test away from clock precision. Two more cases matter: ClearPacket after a partial Update leaves nothing to handle, and a handler returning false with leftovers waiting releases them all before the connection closes.

@@ -2,9 +2,11 @@
  * Receives network packets into a locked queue and dispatches them on the caller's thread,
  * choosing the handler by the command in each packet's header. AddPacket may run while Update
  * drains the queue, so m_PacketQueue is only touched under its own lock; Update moves a whole
- * batch into m_BackPacketQueue and runs the handlers outside the lock. Init must run once before
- * Update, because it fills m_FuncPointerMap through AddFunc. A handler that returns false stops
- * dispatch for the rest of the batch and closes the connection.
+ * batch into m_BackPacketQueue and runs the handlers outside the lock. One Update handles the
+ * whole batch unless SetDispatchBudget has set a limit; then the rest may wait in
+ * m_BackPacketQueue for the next Update. Init must run once before Update, because it fills
+ * m_FuncPointerMap through AddFunc. A handler that returns false stops dispatch for everything
+ * in m_BackPacketQueue and closes the connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 	static private MsgBoxEvent ms_ReqIndunRanking = null;
 	static private MsgBoxEvent ms_AnsReqJoinParty = null;
 	static private MsgBoxEvent ms_AnsReqIndunRanking = null;
+
+	// Limits set by SetDispatchBudget. A budget of 0 or less means that Update has no time limit.
+	private int m_nDispatchBudgetMs = 0;
+	private int m_nMaxCarriedPackets = 0;
 	#endregion
 
 	/// <summary>
@@ -55,8 +61,9 @@
 	public Dictionary<PacketDef.EPAKCETCMD, FuncPointer> m_FuncPointerMap = new Dictionary<PacketDef.EPAKCETCMD, FuncPointer>(new PacketCmdComparer());
 	public Queue<CBuffer> m_PacketQueue = new Queue<CBuffer>(); // 패킷 큐
 	/// <summary>
-	/// Holds the batch taken from m_PacketQueue; Update and ClearPacket fill and drain it outside
-	/// the lock.
+	/// Holds the batch taken from m_PacketQueue, behind any packets that an earlier Update left
+	/// over. It is filled under the lock but drained outside it, so only the dispatching thread
+	/// may use it.
 	/// </summary>
 	public Queue<CBuffer> m_BackPacketQueue = new Queue<CBuffer>();
 
@@ -87,71 +94,60 @@
 
 	#region Message Queue
 	/// <summary>
-	/// Drops every queued packet without parsing it: the batch is moved out under the lock, then
-	/// each buffer goes back to the pool.
+	/// Limits the time that one Update spends on handlers. Once nBudgetMs milliseconds have passed,
+	/// Update leaves the rest for the next call, but never more than nMaxCarriedPackets packets:
+	/// while more are waiting it goes on past the budget, so a backlog cannot grow without end.
+	/// A budget of 0 or less removes the limit.
+	/// </summary>
+	public void SetDispatchBudget(int nBudgetMs, int nMaxCarriedPackets)
+	{
+		m_nDispatchBudgetMs = nBudgetMs;
+		m_nMaxCarriedPackets = nMaxCarriedPackets;
+	}
+
+	/// <summary>
+	/// Drops every queued packet, and every packet an Update left over, without parsing it: the
+	/// batch is moved out under the lock, then each buffer goes back to the pool.
 	/// </summary>
 	public void ClearPacket()
 	{
-		CBuffer buffer = null;
-
-		lock(m_PacketQueue)
-		{
-			while(m_PacketQueue.Count != 0) 
+		MovePacketsToBack();
+		FreeBackPackets();
+	}
+
+	public void AddPacket(CBuffer Packet)
+	{
+		lock (m_PacketQueue)
+		{
+			m_PacketQueue.Enqueue(Packet);
+		}
+	}
+
+	/// <summary>
+	/// Handles the packets queued so far, in arrival order: all of them, or, with a budget set,
+	/// at least one and then as many as the budget allows.
+	/// </summary>
+	public void Update()
+	{
+		MovePacketsToBack();
+
+		// Once a handler returns false, the loop ends, each packet still waiting goes back to the
+		// pool unparsed, the network locks are cleared and the connection is closed.
+		long nStart = System.Diagnostics.Stopwatch.GetTimestamp();
+		bool bNetState = true;
+		while (bNetState && m_BackPacketQueue.Count != 0)
+		{
+			bNetState = NetworkParser(m_BackPacketQueue.Dequeue());
+
+			if (CanLeaveRest(nStart))
 			{
-				buffer = m_PacketQueue.Dequeue();
-				m_BackPacketQueue.Enqueue(buffer);
+				break;
 			}
 		}
 
-		while(m_BackPacketQueue.Count != 0)
-		{
-			buffer = m_BackPacketQueue.Dequeue();
-			CBufferPool.g_Instance.Free(buffer);
-		}
-	}
-
-	public void AddPacket(CBuffer Packet)
-	{
-		lock (m_PacketQueue)
-		{
-			m_PacketQueue.Enqueue(Packet);
-		}
-	}
-
-	/// <summary>
-	/// Handles every packet queued so far, in arrival order.
-	/// </summary>
-	public void Update()
-	{
-		CBuffer Buffer = null;
-		lock (m_PacketQueue)
-		{
-			while (m_PacketQueue.Count != 0)
-			{
-				Buffer = m_PacketQueue.Dequeue();
-				m_BackPacketQueue.Enqueue(Buffer);
-			}
-		}
-
-		// Once a handler returns false, each later packet in the batch goes back to the pool
-		// unparsed, and after the loop the network locks are cleared and the connection is closed.
-		bool bNetState = true;
-		while (m_BackPacketQueue.Count != 0)
-		{
-			Buffer = m_BackPacketQueue.Dequeue();
-
-			if (bNetState)
-			{
-				bNetState = NetworkParser(Buffer);
-			}
-			else
-			{
-				CBufferPool.g_Instance.Free(Buffer);
-			}
-		}
-
 		if (!bNetState)
 		{
+			 FreeBackPackets();
 			 Global.NetworkMgr.ClearNetLock(false);
 			 Global.NetworkMgr.Close();
 		}
@@ -180,6 +176,44 @@
 
 		return retState;
 	}
+
+	/// <summary>
+	/// Appends everything in m_PacketQueue to m_BackPacketQueue under the lock, so packets left
+	/// over from an earlier Update stay in front.
+	/// </summary>
+	private void MovePacketsToBack()
+	{
+		lock (m_PacketQueue)
+		{
+			while (m_PacketQueue.Count != 0)
+			{
+				m_BackPacketQueue.Enqueue(m_PacketQueue.Dequeue());
+			}
+		}
+	}
+
+	private void FreeBackPackets()
+	{
+		while (m_BackPacketQueue.Count != 0)
+		{
+			CBufferPool.g_Instance.Free(m_BackPacketQueue.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// True when the budget counted from nStart is spent and few enough packets are waiting to be
+	/// left for the next Update. Always false without a budget.
+	/// </summary>
+	private bool CanLeaveRest(long nStart)
+	{
+		if (m_nDispatchBudgetMs <= 0 || m_BackPacketQueue.Count > m_nMaxCarriedPackets)
+		{
+			return false;
+		}
+
+		long nElapsed = System.Diagnostics.Stopwatch.GetTimestamp() - nStart;
+		return nElapsed * 1000 >= m_nDispatchBudgetMs * System.Diagnostics.Stopwatch.Frequency;
+	}
 	#endregion
 
 	public void Init()
